Asking for the media facts of an item by store, id, locale and version gives nothing when the item's store offers no browse face, even if that store can read media. Media facts should depend only on the store's ability to read media, so such items report them. Stores without a browse face should still give no answer to reads that browse.

The item-scale `MediaFactsOf` turns its four arguments into a `ContentRef` through the private `ReferenceFor`, discards both out values and hands the reference to the overload that takes one. The trouble is in what `ReferenceFor` insists on. After resolving the backend it reads `backend?.Browse`, and when that is null it clears the backend and returns null. The media read never uses the browse face, yet it inherits the demand for one. A store whose backend has a media face but no browse face therefore looks as if it had no media facts, and the caller cannot tell that from an item that really has none.

Take a registered store like that, a non-empty item id, locale "en" and version 0. Today the arguments pass the first check, `browse` comes out null, and `MediaFactsOf` receives a null reference, which its comment says becomes a null answer. With the new code the same arguments produce a reference carrying `VersionSelector.Current`, and the overload gets the chance to ask the store for its facts. With an empty id, both give null before any backend is resolved.

The shortest cure would be to drop the browse check from `ReferenceFor` itself. I don't want that: its summary promises null when there is no browse face, and other reads that share it probably depend on that promise, as would anyone who treats a non-null reference as something that can be browsed. Building the reference inside `MediaFactsOf` is no better, because it would duplicate the argument checks and the version mapping. So I separate the two concerns. `AddressFor` validates the arguments, resolves the backend and settles the selector; `ReferenceFor` calls it and then adds the browse requirement. Only the media read moves to `AddressFor`.

The out values need care. `AddressFor` leaves `backend` null whenever it returns null, including when the store cannot map a positive version. `ReferenceFor` then derives a null `browse` from the null backend and returns null, so the reference, backend and browse face are still either all present or all absent. One small shift is that a store without a browse face now has a positive version mapped before `ReferenceFor` rejects it. The result is null either way, and a failure in the mapping is caught. A negative version keeps selecting the current one, and a version the store cannot map still gives no reference, never one at the wrong version.

A test should use a backend with a media face and no browse face, and check that the item-scale call returns that face's facts for version 0 and for a positive version the store can map. The same backend should still give null from `ReferenceFor`, which pins down that the looser rule stays confined to media. A third case, where the mapping throws, should give null media facts. For a backend with both faces, it is worth checking that the reference carries the same selector as before.

@@ -475,8 +475,10 @@
     /// <summary>The bounded media read model for one logical contract item.</summary>
     public static ContentMediaFacts? MediaFactsOf(string? storeId, Guid itemId, string locale, int version = 0)
     {
-        // A malformed reference becomes null and the overload above turns it into a null answer.
-        return MediaFactsOf(ReferenceFor(storeId, itemId, locale, version, out _, out _));
+        // Media facts come from the media face alone, so the item is addressed without requiring
+        // a browse face. A malformed address becomes null and the overload above turns it into a
+        // null answer.
+        return MediaFactsOf(AddressFor(storeId, itemId, locale, version, out _));
     }
 
     /// <summary>The presentation available for one schema-declared item.</summary>
@@ -555,23 +557,37 @@
     /// null when the reference is malformed or the backend has no browse face.</summary>
     private static ContentRef? ReferenceFor(string? storeId, Guid itemId, string locale, int version, out ContentBackend? backend, out IContentBrowse? browse)
     {
-        // Outputs are cleared first so every early return leaves them null together with the
-        // reference.
-        backend = null;
-        browse = null;
-        // Blank store or locale and an empty guid are rejected before the registry is consulted.
-        if (string.IsNullOrWhiteSpace(storeId) || itemId == Guid.Empty || string.IsNullOrWhiteSpace(locale))
-        {
-            return null;
-        }
-
-        backend = Backend(storeId);
+        // A failed address leaves the backend null, so the browse face is null with it.
+        ContentRef? reference = AddressFor(storeId, itemId, locale, version, out backend);
         browse = backend?.Browse;
         if (browse is null)
         {
             // Backend is cleared with the browse face, so a caller never gets a backend without a
             // matching face.
             backend = null;
+            return null;
+        }
+
+        return reference;
+    }
+
+    /// <summary>Builds the validated contract reference selecting one persisted version, whatever
+    /// faces the backend has, or null when the reference is malformed or the store is
+    /// unresolvable.</summary>
+    private static ContentRef? AddressFor(string? storeId, Guid itemId, string locale, int version, out ContentBackend? backend)
+    {
+        // The output is cleared first so every early return leaves it null together with the
+        // reference.
+        backend = null;
+        // Blank store or locale and an empty guid are rejected before the registry is consulted.
+        if (string.IsNullOrWhiteSpace(storeId) || itemId == Guid.Empty || string.IsNullOrWhiteSpace(locale))
+        {
+            return null;
+        }
+
+        backend = Backend(storeId);
+        if (backend is null)
+        {
             return null;
         }
 
@@ -592,10 +608,9 @@
             }
             catch (Exception)
             {
-                // A store that cannot map the number yields no reference and no outputs, rather
+                // A store that cannot map the number yields no reference and no backend, rather
                 // than a reference at the wrong version.
                 backend = null;
-                browse = null;
                 return null;
             }
         }
